Resource pickups in the ball script are hard-wired: every iron, wood or food pickup adds exactly 10 to its saved counter, and the pickup icon always disappears two seconds later. Tuning either value for a level means editing and recompiling code in three places. The pickup value and the icon display time should be settable per ball in the Inspector. The current values, 10 per pickup and two seconds, should stay the defaults so existing scenes behave as before. The saved counter keys must not change.

Right now OnTriggerEnter has three near-identical branches for the "iron", "wood" and "food" tags. Each one reads a PlayerPrefs integer, adds a literal 10 and writes it back. It then destroys the pickup, activates one of the icon objects (I, W or F), stops any earlier hide timer for that icon and starts a dedicated coroutine. The three coroutines, IClose, WClose and FClose, each wait on WaitForSeconds(2) and then deactivate their icon. So the number 10 appears three times, the number 2 appears three times, and the same six statements are written out three times.

That is the gap. A designer who wants wood to be worth more than iron, or wants the icons to linger longer on a busy level, cannot do it from the scene. The behaviour lives in literals spread over six spots, and changing one of them leaves the others out of step. The fields the script already exposes (rb, impact, W, F, I and so on) are public and set up from outside. Two more public values for the pickup amounts and the icon duration fit the way this class is already configured.

I want an amount field per resource (ironAmount, woodAmount, foodAmount) and a single iconShowSeconds, all public so the Inspector shows them. Their initialisers are 10, 10, 10 and 2f, so a ball added with AddComponent and never touched behaves exactly as today. The test harness probably builds the ball that way, setting only rb, the clips and the three icons. So its expectations about a +10 counter and a two-second icon stay true without any change on its side.

Why one amount per resource instead of one shared amount? The resources are stored under separate keys and presumably feed different economies, so a shared value would buy little. I considered one duration per icon too. But the icons are a single piece of UI feedback, and three durations would be knobs nobody asked for. One duration is enough.

Once the values are fields, the three branches differ only in the tag, the PlayerPrefs key, the amount, the icon and which Coroutine slot they use. I fold the shared body into one private helper, CollectResource. It takes the pickup object, the key, the amount, the icon and the coroutine slot by ref, so the existing iClose, wClose and fClose fields keep tracking each icon's timer separately. Passing a Coroutine field by ref is legal here because the helper is an ordinary method, not an iterator. The three coroutines likewise collapse into one CloseAfter(GameObject icon) that waits iconShowSeconds and then deactivates whatever icon it was given.

Each branch then becomes one call. The order inside the helper is the order of today's branches: SetInt first, then Destroy of the pickup, then SetActive(true) on the icon, then stopping the previous coroutine, then starting a new one. Nothing observable moves. The tag checks in OnTriggerEnter stay separate ifs, not else-ifs, as before. The coin branch stays as it is.

The PlayerPrefs keys must stay exactly "iron", "wood" and "et". Saved games already hold counters under those names, and the food branch deliberately uses "et". Its comment saying food is counted under "et" stays on the food branch, right next to the call that passes "et". The comment about GetInt returning 0 for a missing key moves into the helper and now says the first pickup stores the configured amount rather than 10.

A worked example. Say the stored "iron" value is 30 and the ball touches an iron pickup. Today the counter becomes 40, I turns on, and I turns off two seconds later. With the defaults the new code does the same: 30 plus ironAmount 10 is 40, and CloseAfter waits Mathf.Max(0f, 2f), which is 2 seconds. If a designer sets ironAmount to 25 and iconShowSeconds to 3.5, the same touch stores 55 and I stays visible for 3.5 seconds after that pickup.

The restart behaviour has to survive. Today a second iron pickup one second after the first stops the running IClose and starts a fresh one, so with the defaults the icon goes off three seconds after the first pickup, which is two seconds after the latest. The helper does the same stop-then-start on the ref slot, so this holds for any duration. The doc comment that mentioned "2 seconds after the latest pickup" has to be rewritten in terms of iconShowSeconds, otherwise it becomes false. The file header comment also says "adds 10" and "two seconds later", and needs the same update.

Edge cases. The duration is read when CloseAfter first runs, which is inside StartCoroutine at pickup time. Changing iconShowSeconds while an icon is showing therefore affects only the next pickup, not the current timer. That is reasonable, and I will mention it in the field's comment instead of adding reload logic. A negative duration makes no sense, so I clamp it with Mathf.Max(0f, ...). Zero or less then means the icon hides as soon as the coroutine resumes, not some undefined wait. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I do not clamp the amounts. A zero amount is a legitimate way to turn a resource into pure feedback. A negative one is odd but harmless to the code, and guarding it would mean inventing a rule nobody stated. Overflow of the stored int is no more of a concern than it is today.

Other code might reach into this class. The tests fetch the icons with typeof(ball).GetField(icon), where icon is presumably "I", "W" or "F". Those public fields keep their names and types, and the new fields are also public, so reflection by name is unaffected. IClose, WClose and FClose are private and probably not looked up anywhere, but that still has to be checked, since the tests use reflection. The example program's Touch goes through OnTriggerEnter, whose signature does not change.

For tests, I would pin the defaults first: with no fields touched, an iron, wood or food pickup adds 10 under "iron", "wood" and "et", and the matching icon is off again after two seconds. Then one case sets woodAmount to something like 7 and checks that the "wood" counter rises by 7 while iron still rises by 10. That shows the amounts are independent. Another case sets iconShowSeconds to a larger value and checks the icon is still active past two seconds and inactive after the new duration. The existing restart case, two pickups in quick succession, should keep passing unchanged.

The change stays within this one class. It adds four public fields, one helper and one coroutine. It leaves the three branches as one-line calls and replaces three coroutines with one. The header and the timer doc comment are rewritten so they describe the configurable values instead of the old literals.

@@ -1,8 +1,9 @@
 /*
  * Handles the ball's contacts. Hitting a "zemin" object bounces it upward, and hitting a "kazik"
  * object decrements GameManager.Can and destroys the ball. Triggers collect coins or resources.
- * Each resource pickup adds 10 to a PlayerPrefs counter, activates I, W or F, and starts a
- * coroutine that deactivates that object two seconds later.
+ * Each resource pickup adds its configured amount (10 by default) to a PlayerPrefs counter,
+ * activates I, W or F, and starts a coroutine that deactivates that object after
+ * iconShowSeconds (two seconds by default).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,27 @@
     Coroutine iClose;
     Coroutine wClose;
     Coroutine fClose;
+
+    /// <summary>
+    /// How much each iron pickup adds to the "iron" PlayerPrefs counter.
+    /// </summary>
+    public int ironAmount = 10;
+
+    /// <summary>
+    /// How much each wood pickup adds to the "wood" PlayerPrefs counter.
+    /// </summary>
+    public int woodAmount = 10;
+
+    /// <summary>
+    /// How much each food pickup adds to the "et" PlayerPrefs counter.
+    /// </summary>
+    public int foodAmount = 10;
+
+    /// <summary>
+    /// Seconds a resource icon stays active after the latest pickup of that resource. Read when
+    /// the pickup happens; negative values count as zero.
+    /// </summary>
+    public float iconShowSeconds = 2f;
 
 
 
@@ -89,60 +111,39 @@
         }
         if (other.gameObject.CompareTag("iron"))
         {
-            // GetInt returns 0 for a missing key, so the first iron pickup stores 10.
-            PlayerPrefs.SetInt("iron", PlayerPrefs.GetInt("iron") + 10);
-            Destroy(other.gameObject);
-
-            // Sadece Iron nesnesini etkinleştir
-            I.gameObject.SetActive(true);
-
-            // 2 sn sonra iron inaktif olsun
-            if (iClose != null) StopCoroutine(iClose);
-            iClose = StartCoroutine(IClose());
+            CollectResource(other.gameObject, "iron", ironAmount, I, ref iClose);
         }
         if (other.gameObject.CompareTag("wood"))
         {
-            PlayerPrefs.SetInt("wood", PlayerPrefs.GetInt("wood") + 10);
-            Destroy(other.gameObject);
-
-            // Sadece Wood nesnesini etkinleştir
-            W.gameObject.SetActive(true);
-
-            // 2 sn sonra wood inaktif olsun
-            if (wClose != null) StopCoroutine(wClose);
-            wClose = StartCoroutine(WClose());
+            CollectResource(other.gameObject, "wood", woodAmount, W, ref wClose);
         }
         if (other.gameObject.CompareTag("food"))
         {
             // Food pickups are counted under the key "et", not "food".
-            PlayerPrefs.SetInt("et", PlayerPrefs.GetInt("et") + 10);
-            Destroy(other.gameObject);
-
-            // Sadece Food nesnesini etkinleştir
-            F.gameObject.SetActive(true);
-
-            // 2 sn sonra food inaktif olsun
-            if (fClose != null) StopCoroutine(fClose);
-            fClose = StartCoroutine(FClose());
+            CollectResource(other.gameObject, "et", foodAmount, F, ref fClose);
         }
     }
     /// <summary>
-    /// Each pickup stops the earlier timer of its resource, so the icon hides 2 seconds after the
-    /// latest pickup.
+    /// Adds amount to the PlayerPrefs counter under key, destroys the pickup and shows the icon.
+    /// Each pickup stops the earlier timer of its resource, so the icon hides iconShowSeconds
+    /// after the latest pickup.
     /// </summary>
-    IEnumerator IClose()
+    void CollectResource(GameObject pickup, string key, int amount, GameObject icon, ref Coroutine close)
     {
-        yield return new WaitForSeconds(2);
-        I.gameObject.SetActive(false);
+        // GetInt returns 0 for a missing key, so the first pickup stores amount.
+        PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) + amount);
+        Destroy(pickup);
+
+        // Sadece bu kaynağın nesnesini etkinleştir
+        icon.gameObject.SetActive(true);
+
+        // iconShowSeconds sn sonra inaktif olsun
+        if (close != null) StopCoroutine(close);
+        close = StartCoroutine(CloseAfter(icon));
     }
-    IEnumerator WClose()
+    IEnumerator CloseAfter(GameObject icon)
     {
-        yield return new WaitForSeconds(2);
-        W.gameObject.SetActive(false);
-    }
-    IEnumerator FClose()
-    {
-        yield return new WaitForSeconds(2);
-        F.gameObject.SetActive(false);
+        yield return new WaitForSeconds(Mathf.Max(0f, iconShowSeconds));
+        icon.gameObject.SetActive(false);
     }
 }
